Searching a device for recordings and playing one of them back use two separate models that describe the same server, device and login. Today nothing turns one into the other, so a caller has to carry over every shared value by hand, including a channel that is text in one model and a number in the other. It should be possible to get a playback request for a recording a search has found, and a new search on the channel being played. It should be clear which values the caller still has to supply. Existing use of both models must keep working unchanged.

The two models here serve two steps of one workflow. The header says that PlaybackModel describes playing back one recording and that SearchFileModel describes a recording search on the same kind of server. The client interface follows that split: SearchRecordFile takes a SearchFileModel and RecordPlayStart takes a PlaybackModel. A user who searches and then plays a hit therefore needs both objects, filled with largely the same values.

Neither class helps with that step. Both are plain property bags, and the comment on ChannelNum openly says that moving a channel between them needs a conversion. Each place that goes from a search to playback has to write out the session, device, address, credentials, device type and thumbnail server again. Forgetting one does not fail to compile. The property simply stays null or zero, and the mistake probably only appears when the server rejects the request or answers oddly.

I want one method in each direction. SearchFileModel gets CreatePlaybackModel, which takes the channel, file name, start time and end time of the recording that was found. PlaybackModel gets CreateSearchModel, which takes the time range to search. The second direction is useful when the user is watching a recording and wants to look for others on the same channel, where the playback model already holds everything that identifies the server and the device.

The channel has to be a parameter of CreatePlaybackModel and cannot simply come from nChannelNum. That property is only the starting channel, and ChnnelCount says how many channels the search spans. Take a search with nChannelNum 1 and ChnnelCount 4 that finds a recording on channel 3. Copying nChannelNum would give ChannelNum "1" and play the wrong channel. Passing 3 gives ChannelNum "3", while the search model itself stays as it was.

The times are parameters for a similar reason. The StartTime and EndTime of a search bound the period being looked through, whereas a playback model needs the range of one recording. If the search covers a whole day and the hit runs from 10:00 to 10:30, the playback model has to hold 10:00 and 10:30. In the other direction, reusing the playback range would mostly find the recording that is already playing, so the caller states the new period there too.

For the conversion itself I use the invariant culture both ways. For ordinary positive channel numbers this makes no visible difference, but the string is a value for the device and not text for a user, so it should not depend on the regional settings of the client machine. A ChannelNum of "5" becomes nChannelNum 5 with ChnnelCount 1, because a playback model refers to exactly one channel. "05" also parses to 5.

A ChannelNum that holds no number cannot give a sensible search. With "abc" or an empty string, int.Parse throws a FormatException, and with null it throws an ArgumentNullException. I let those exceptions through and say so in the comment. Falling back to channel 0 would be worse, because the search would then quietly run against a channel nobody asked for, and some devices may well treat 0 as a real channel.

Some values should not be carried over. sOptID identifies an operation, and a search and a playback are two different operations, so I leave it unset and let the caller assign a new one. Reusing it could probably confuse whatever matches replies to requests. sSessionID is different: it belongs to the session on the same server, so both methods pass it on. That assumes both steps share a session, which should still be checked against the client implementation.

The window is the other case I leave alone. The playback side has playWnd and CellIndex, and the search side has windowIndex. The names suggest a link, but playWnd is a plain int that might hold a handle just as well as an index, and nothing in its declaration settles that. Guessing could draw video into the wrong place, so the comment on playWnd says that the window and the cell are still to be set. Going the other way, windowIndex is left unset too.

Paging needs a similar remark. PageNo and PageSize have no counterpart in a playback model, so a search built from one starts with both at 0. I do not want to invent a default page size, and I do not know whether the server counts pages from 0 or 1. The comment on the two properties therefore states that CreateSearchModel leaves them at zero, and the method comment names file type and routing as well. RecordType and Location do exist on both sides and are copied; a caller whose hit has a more specific record type than the search asked for can overwrite the property afterwards.

I considered two alternatives. A shared base class would put the common properties in one place, but it would not solve the string and int channel, and it would change the shape of two public types that other code may inspect or serialize. Changing ChannelNum to an int would break every caller that assigns a string. Methods, by contrast, add no new property, so property-based serializers produce the same result for both models as before. I also do not check the passed channel against nChannelNum and ChnnelCount, because an unset or special count may have a meaning to the server that these types do not record.

Some of the comments have to move with this. The ChannelNum remark would be misleading if it still only said that a conversion is needed, so it now points to the two methods. The remark on nChannelNum explains why the channel of a hit must be passed in. The header gains a sentence saying that each model can build the other. The only new import is System.Globalization, for CultureInfo.

Tests should fill a search model with distinct values, call CreatePlaybackModel with channel 3 and a narrower time range, and compare every carried property, with ChannelNum equal to "3". They should also assert that sOptID stays null and playWnd stays 0. For CreateSearchModel I would check that "5" gives nChannelNum 5 and ChnnelCount 1, that the passed times are used, that PageNo and PageSize are 0, and that "abc" throws a FormatException. Using distinct values matters, because swapped assignments such as UserName and Password would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * PlaybackModel describes playing back one recording: session and operation ids, device and
  * channel, server address and credentials, file name, a DateTime range, record type, location,
  * target window and cell, stream type and a thumbnail server. SearchFileModel describes a
- * recording search on the same kind of server, adding file type, routing and paging.
+ * recording search on the same kind of server, adding file type, routing and paging. Each model
+ * can build the other, carrying over the session, device, server address and credentials.
  */
 using System;
+using System.Globalization;
 
 namespace Client.Comm.Model
 {
@@ -17,8 +19,8 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// ChannelNum is a string here, while SearchFileModel uses the int nChannelNum, so moving a
-        /// channel between them needs a conversion.
+        /// ChannelNum is a string here, while SearchFileModel uses the int nChannelNum.
+        /// CreateSearchModel and SearchFileModel.CreatePlaybackModel convert between the two.
         /// </summary>
         public string ChannelNum { get; set; }
 
@@ -44,6 +46,10 @@
         
         public int Location { get; set; }
         
+        /// <summary>
+        /// SearchFileModel.CreatePlaybackModel leaves playWnd and CellIndex unset, so the caller
+        /// chooses the window and the cell before playing.
+        /// </summary>
         public int playWnd { get; set; }
 
         /// <summary>
@@ -70,6 +76,35 @@
         public int StreamType { get; set; }
 
         public object Ex { get; set; }
+
+        /// <summary>
+        /// Builds a search for recordings between startTime and endTime on the channel of this
+        /// playback. The caller still sets sOptID, windowIndex, FileType, Routing and the paging.
+        /// ChannelNum has to hold a number, otherwise int.Parse throws.
+        /// </summary>
+        public SearchFileModel CreateSearchModel(DateTime startTime, DateTime endTime)
+        {
+            return new SearchFileModel
+            {
+                sSessionID = sSessionID,
+                DeviceId = DeviceId,
+                nChannelNum = int.Parse(ChannelNum, CultureInfo.InvariantCulture),
+                ChnnelCount = 1,
+                nConnType = nConnType,
+                IpAddress = IpAddress,
+                Port = Port,
+                UserName = UserName,
+                Password = Password,
+                AvName = AvName,
+                DeviceType = DeviceType,
+                StartTime = startTime,
+                EndTime = endTime,
+                RecordType = RecordType,
+                Location = Location,
+                ThumbnailServerIp = ThumbnailServerIp,
+                ThumbnailServerPort = ThumbnailServerPort
+            };
+        }
     }
 
     public class SearchFileModel
@@ -82,7 +117,8 @@
 
         /// <summary>
         /// nChannelNum picks a starting channel and ChnnelCount says how many channels the search
-        /// spans.
+        /// spans. A recording that was found can be on any of them, so CreatePlaybackModel takes
+        /// its channel as a parameter.
         /// </summary>
         public int nChannelNum { get; set; }
 
@@ -115,7 +151,8 @@
         public int Routing { get; set; }
 
         /// <summary>
-        /// PageNo and PageSize split search results into pages.
+        /// PageNo and PageSize split search results into pages. PlaybackModel.CreateSearchModel
+        /// leaves both at zero, so the caller sets them before searching.
         /// </summary>
         public int PageNo { get; set; }
 
@@ -130,5 +167,34 @@
         public string ThumbnailServerIp { get; set; }
 
         public int ThumbnailServerPort { get; set; }
+
+        /// <summary>
+        /// Builds the playback of one recording found by this search. The channel, file name and
+        /// times are those of the recording, everything else comes from the search. The caller
+        /// still sets sOptID, the window and cell, and the other members only PlaybackModel has.
+        /// </summary>
+        public PlaybackModel CreatePlaybackModel(int channelNum, string fileName, DateTime startTime, DateTime endTime)
+        {
+            return new PlaybackModel
+            {
+                sSessionID = sSessionID,
+                DeviceId = DeviceId,
+                ChannelNum = channelNum.ToString(CultureInfo.InvariantCulture),
+                nConnType = nConnType,
+                IpAddress = IpAddress,
+                Port = Port,
+                UserName = UserName,
+                Password = Password,
+                FileName = fileName,
+                DeviceType = DeviceType,
+                StartTime = startTime,
+                EndTime = endTime,
+                RecordType = RecordType,
+                Location = Location,
+                AvName = AvName,
+                ThumbnailServerIp = ThumbnailServerIp,
+                ThumbnailServerPort = ThumbnailServerPort
+            };
+        }
     }
 }
